The files page tests say little about whether uploaded content arrives intact. Two staged uploads are followed by a comparison of file names only, so contents that get swapped between the files would pass. The version restore test checks the content afterwards but never shows that it was different beforehand. Nothing covers several files picked together in the explorer, a file longer than a few bytes, or equal file names in different folders. We want these cases checked down to the stored bytes, with every existing check kept, because losing or mixing up users' files is the worst failure here.

The clearest gap is in the staging test. Once the upload finishes, it checks that each item says Done with progress 1.0, then lists the folder and compares the names a.png and b.png. Nothing at that point looks at content. Status text and names are what an upload can get right while sending the wrong stream, so the part that matters most to a user is the part left open.

Two values show it. Suppose the staging code pairs each name with the other file's stream, so that a.png is stored as [2, 2] and b.png as [1]. Under the present lines the listing still yields a.png and b.png in order and the assertion passes. With a content check, the download for a.png returns [2, 2] where [1] is expected, and the test fails on the first file.

The version test has a quieter form of the same weakness. After RestoreVersionCommand it expects the download to be [1]. That is right as a final state, but it says nothing about the state before. If replaced content were recorded as a version while the server kept serving the first bytes, the download would be [1] both before and after, and the restore would look successful without having done anything. Expecting [2, 2] immediately before the command makes the later [1] evidence of a change.

In the share test the file bolum1.mp4 goes up as [1, 2, 3] and the test moves straight on to selecting and sharing it. I want the bytes confirmed between those two steps. A damaged upload then fails at the upload, and is not carried into the sharing steps as if the file were sound.

These checks all ask one question: does this folder hold exactly these files with exactly these bytes? I therefore want one helper, AssertStoredAsync, that takes a folder name and pairs of name and content. Writing the downloads out in each test would work, but each copy would have to find file ids in its own way, and it would be easy to check the content while forgetting to check for an extra file.

The helper opens the folder in a new FileExplorerViewModel and does not reuse the one that did the upload. An explorer that has just uploaded could show entries it added itself, whereas a new one has to load its listing. It reuses OpenFolderAsync, so it waits for the listing in the same way the tests do. It asks for its own admin client through AdminAsync, which is probably just another sign-in to the same stand-in server.

Names are sorted with an ordinal comparer on both sides before they are compared. The helper is about which files exist and what they contain, and a promise about listing order does not belong in it. The staging test keeps its own ordered comparison of a.png and b.png, so that stricter check is not lost. Comparing the whole set of names also means a stray extra file fails, which a loop over only the expected names would miss.

For the explorer I want a case where three files are picked in one call. One of them should be long, because contents of one to three bytes cannot reveal a lost or repeated block. 200,000 bytes is more than two of the usual 81,920-byte copy buffers, and it is still small enough to build in memory.

The long content needs a shape that gives faults away. All zeros would hide a repeated block completely, and a plain cast of the index to a byte repeats every 256, which divides the common buffer sizes. Pattern takes the index modulo 251 instead. At index 81,920 the value is 94, so if a second buffer repeated the first, the byte there would be 0 and the comparison would fail. With a period of 256 both values would be 0 and the fault would pass.

The other new explorer case puts a file called shot.png into two folders, with [1, 1] in one and [2] in the other. If files were matched by name without regard to the folder, the second upload would land on the first. Both uploads have to finish before either folder is checked. Checking the first folder straight after its own upload would see [1, 1] and pass before the overwrite took place.

I leave some things unasserted on purpose. In the new explorer cases I expect an empty ErrorMessage, but I do not pin the status text for three files, since the wording for several files is a separate matter from whether the bytes arrive. I also leave out an empty file, because whether the server should accept one is a decision these tests should not make by accident.

The helper looks the folder up by name in the listing that a new explorer starts with, so it suits top-level folders only, and its comment has to say so. The staging test currently builds its folder name inside the CreateFolderAsync call, so the name has to move into a local variable that the check can use. The folder is still created with the same kind of name, and the staging view model still receives folder.Id.

The opening comment describes the helpers and lists what the tests cover, so it must mention the new helpers and cases or it becomes incomplete. No production code is involved. If one of the new checks fails when it is first run, that points to a real fault in an upload path or in the stand-in server, and it should be looked into there, with the expectation left as it is.

@@ -1,9 +1,12 @@
 /*
  * Drives the file explorer, share link, upload staging and version history view models against the
  * server. Picked wraps a byte array as a picked file, and OpenFolderAsync opens a listed folder
- * and waits for its listing. The tests cover creating a folder and uploading into it, making a
- * share link and opening it as a signed-out client, staging two uploads into one folder, and
- * restoring an earlier file version. Each result is then checked through ApiClient.
+ * and waits for its listing. Pattern makes content longer than one copy buffer, and
+ * AssertStoredAsync compares a folder's files and their bytes with what was uploaded. The tests
+ * cover creating a folder and uploading into it, uploading several files at once, equal file names
+ * in two folders, making a share link and opening it as a signed-out client, staging two uploads
+ * into one folder, and restoring an earlier file version. Stored content is checked through
+ * ApiClient.
  */
 using VelteLin.Core.Services;
 using VelteLin.Tests.Stub;
@@ -24,6 +27,34 @@
     private static PickedFile Picked(string name, byte[] content) =>
         new() { Name = name, OpenReadAsync = _ => Task.FromResult<Stream>(new MemoryStream(content)) };
 
+    /// <summary>
+    /// Content of the given length whose values repeat every 251 bytes. No usual buffer size is a
+    /// multiple of 251, so a buffer that is lost or sent twice shows up in a comparison.
+    /// </summary>
+    private static byte[] Pattern(int length) =>
+        [.. Enumerable.Range(0, length).Select(i => (byte)(i % 251))];
+
+    /// <summary>
+    /// Opens the top-level folder named <paramref name="folder"/> in a new explorer and checks that
+    /// it holds exactly the expected files with the expected bytes, in any order.
+    /// </summary>
+    private async Task AssertStoredAsync(string folder, params (string Name, byte[] Content)[] expected)
+    {
+        var admin = await stub.Server.AdminAsync();
+        var explorer = new FileExplorerViewModel(admin, _ => { }, _ => { }, _ => { }, _ => { }, _ => { }, () => { });
+        await Until(() => !explorer.IsLoading);
+        await OpenFolderAsync(explorer, folder);
+
+        Assert.Equal(
+            expected.Select(e => e.Name).Order(StringComparer.Ordinal),
+            explorer.Items.Select(i => i.Name).Order(StringComparer.Ordinal));
+        foreach (var (name, content) in expected)
+        {
+            var item = explorer.Items.Single(i => i.Name == name);
+            Assert.Equal(content, await admin.ApiClient.DownloadFileAsync(item.File!.Id));
+        }
+    }
+
     /// <summary>Opens the folder named <paramref name="name"/> from the explorer's current listing.</summary>
     private static async Task OpenFolderAsync(FileExplorerViewModel explorer, string name)
     {
@@ -58,6 +89,52 @@
     });
 
     [Fact]
+    public Task Files_picked_together_keep_their_own_contents() => HeadlessUi.RunAsync(async () =>
+    {
+        var admin = await stub.Server.AdminAsync();
+        var name = $"Plates {Tag()}";
+        await admin.ApiClient.CreateFolderAsync(new() { Name = name });
+        var explorer = new FileExplorerViewModel(admin, _ => { }, _ => { }, _ => { }, _ => { }, _ => { }, () => { });
+        await Until(() => !explorer.IsLoading);
+        await OpenFolderAsync(explorer, name);
+
+        // Long enough to fill more than two of the usual 81,920-byte copy buffers.
+        var plate = Pattern(200_000);
+        await explorer.UploadPickedFilesAsync([Picked("plate.mp4", plate), Picked("note.txt", [7]), Picked("key.png", [8, 8])]);
+
+        Assert.Equal(string.Empty, explorer.ErrorMessage);
+        await AssertStoredAsync(name, ("plate.mp4", plate), ("note.txt", [7]), ("key.png", [8, 8]));
+    });
+
+    [Fact]
+    public Task Files_of_the_same_name_in_two_folders_stay_apart() => HeadlessUi.RunAsync(async () =>
+    {
+        var admin = await stub.Server.AdminAsync();
+        var tag = Tag();
+        var shots = new[]
+        {
+            (Folder: $"Day {tag}", Content: new byte[] { 1, 1 }),
+            (Folder: $"Night {tag}", Content: new byte[] { 2 }),
+        };
+
+        foreach (var (folder, content) in shots)
+        {
+            await admin.ApiClient.CreateFolderAsync(new() { Name = folder });
+            var explorer = new FileExplorerViewModel(admin, _ => { }, _ => { }, _ => { }, _ => { }, _ => { }, () => { });
+            await Until(() => !explorer.IsLoading);
+            await OpenFolderAsync(explorer, folder);
+            await explorer.UploadPickedFilesAsync([Picked("shot.png", content)]);
+            Assert.Equal(string.Empty, explorer.ErrorMessage);
+        }
+
+        // Checked only after both uploads, so that the second one overwriting the first would show.
+        foreach (var (folder, content) in shots)
+        {
+            await AssertStoredAsync(folder, ("shot.png", content));
+        }
+    });
+
+    [Fact]
     public Task A_share_link_made_in_the_explorer_opens_for_someone_signed_out() => HeadlessUi.RunAsync(async () =>
     {
         var admin = await stub.Server.AdminAsync();
@@ -70,6 +147,8 @@
         await Until(() => !explorer.IsLoading);
         await OpenFolderAsync(explorer, name);
         await explorer.UploadPickedFilesAsync([Picked("bolum1.mp4", [1, 2, 3])]);
+        // Checked before sharing, so a damaged upload fails here and not as a sharing fault.
+        await AssertStoredAsync(name, ("bolum1.mp4", [1, 2, 3]));
 
         explorer.SelectItemCommand.Execute(explorer.Items.Single(i => i.Name == "bolum1.mp4"));
         await explorer.ShareSelectedCommand.ExecuteAsync(null);
@@ -92,7 +171,8 @@
     public Task Staged_files_upload_together_into_the_chosen_folder() => HeadlessUi.RunAsync(async () =>
     {
         var admin = await stub.Server.AdminAsync();
-        var folder = await admin.ApiClient.CreateFolderAsync(new() { Name = $"Sahne {Tag()}" });
+        var name = $"Sahne {Tag()}";
+        var folder = await admin.ApiClient.CreateFolderAsync(new() { Name = name });
         var completed = 0;
         var staging = new UploadStagingViewModel(admin, folder.Id, onBack: () => { }, onComplete: () => completed++);
         // Waits until the folder id given to the constructor has been resolved into SelectedFolder
@@ -108,6 +188,8 @@
         // The names are compared in order, so the folder listing is expected to return a.png
         // before b.png.
         Assert.Equal(["a.png", "b.png"], (await admin.ApiClient.ListFilesAsync(folder.Id)).Select(f => f.Name));
+        // The two contents differ, so a name paired with the other file's stream fails here.
+        await AssertStoredAsync(name, ("a.png", [1]), ("b.png", [2, 2]));
         staging.ClearCompletedCommand.Execute(null);
         staging.ViewFilesCommand.Execute(null);
         // completed counts onComplete calls. ViewFilesCommand is expected to call it once, and
@@ -133,6 +215,9 @@
         // The newest version comes first and is current, so only the older one may be restored.
         Assert.Equal((true, false, true), (history.Versions[0].IsCurrent, history.Versions[0].CanRestore, history.Versions[1].CanRestore));
 
+        // The newer content must be the one served up to here; otherwise the download after the
+        // restore would return v1 even if restoring did nothing.
+        Assert.Equal([2, 2], await admin.ApiClient.DownloadFileAsync(file.Id));
         await history.RestoreVersionCommand.ExecuteAsync(history.Versions[1]);
 
         Assert.Equal((string.Empty, "v1 restored."), (history.ErrorMessage, history.StatusMessage));
